Clicking one of the thin lines that frame a row in the BrowsTable_18 grid does nothing, although the row has a handler meant to focus it in that case. The frame is also spelled out label by label, once where it is built and twice more where selection is shown, so the pieces can easily drift apart. A click on any frame line should focus its row, and the frame should be described in one place that both drawing and selection follow. Position, size, names, stacking order and the selected and unselected looks must stay as they are.

The row frame consists of five Label controls, each a private field: borderLabelTop, borderLabelBottom, borderLabel13, borderLabel14 and borderLabel15. InitializeComponent builds each with its own block of assignments, and SelectRow then names all five again for the selected look and once more for the unselected look. Nothing ties those three listings together, so the frame exists only as a convention among them.

The visible fault is in the mouse handling. There is a borderLabel_Click method whose whole body is Runtime.Focus(this), clearly meant for these labels. Yet none of the five construction blocks attaches it. Each one sets a name, a text, a location, a size and a border style, adds the label to Controls, and stops there. The intention is in the code, but the connection is missing.

This matters because a label is a real child control and takes the mouse message for the pixels it covers. A Label is not selectable, so clicking it does not move focus by itself, and the row never hears about the click. The user aims at a row, lands on a separator and gets no response, while a click a few pixels away probably works. The strips are thin, but they run along the whole row and between its columns.

Take a click at x 70, y 10 inside a row. The label borderLabel14 sits at 70, 0 and is 2 wide and 26 high, so it receives the click. Under the present lines its Click event has no subscriber from the construction block, and focus stays where it was. With the handler attached, the same click runs borderLabel_Click, which calls Runtime.Focus(this) for the row that owns the label.

The smallest cure would be five more subscription lines, one per block. I don't like it, because it adds a fifth repeated fact to blocks that are already near copies, and forgetting one copy is exactly the sort of slip this layout invites. The blocks have already diverged a little: the three vertical labels set AutoSize to false and the two horizontal ones don't. I would rather have one method that makes a frame label completely, click included.

So I let CreateFrameLabel take only what really differs, which is the name and the rectangle. It sets the empty text, the Fixed3D starting style and the Click subscription for every line. The five fields become one array, frameLabels, filled once in InitializeComponent. A line in that array is built, clickable and restyled with the others, and a line added later gets all three without anyone having to remember it.

Setting AutoSize to false on the horizontal labels as well changes nothing on screen, since false is already the default for a Label made in code. The top line still measures 466 by 2 at 0, -1 and the bottom one 466 by 2 at 0, 25. The vertical lines keep x 0, 70 and 388 with size 2 by 26. I copy these numbers over literally instead of deriving them from each other, because a layout change isn't what is wanted here.

Order needs some care, since the position in Controls decides which control lies in front. Today the labels are added as top, bottom, 13, 14, 15, and the three editors follow. Controls.AddRange adds its items in array order, so I keep the array in that same sequence and leave the call before the editors are added. The stacking is then identical. A Label array can be passed there as a Control array, because array conversion in C# allows it and AddRange only reads the items.

SelectRow keeps its shape. In the selected branch the step that makes the row visible and focuses it still comes first, and only then does the frame turn to FixedSingle. The other branch sets Fixed3D. Both now go through SetFrameStyle, which walks the array. Calling SelectRow(true) gives five labels with FixedSingle today and gives five labels with FixedSingle afterwards, and SelectRow(false) brings all five back to Fixed3D. The gain is that neither branch can miss a line.

I also consider dropping the labels and painting the frame in an OnPaint override. That would remove the mouse problem at its root, because no child would cover those pixels. But it would have to reproduce how a two-pixel label draws its Fixed3D and FixedSingle borders, and it would take away the named child controls. That is a visible risk for a gain the handler already gives, so I stay with labels.

The effect of a working click deserves thought, since focusing a row is not a neutral act. Moving focus into the row probably raises its Enter event, which is where the record gets initialized under the conditions its comment describes. If an editor elsewhere holds unsaved text, leaving it probably runs its validation first. Both should match what happens when the user clicks straight into one of the row's editors, so I add no special case. Click on a Label also fires for the other mouse buttons, and focusing the row then seems reasonable too.

For callers little changes. BrowsTable_18 creates its rows with the parameterless constructor and keeps them in an array of ten, and that still compiles and behaves the same. The label fields are private, so no other class can name them. I keep the Name strings such as borderLabelTop on the controls, in case something looks a child up by name. The one difference anyone can notice is that a click on a frame line now focuses the row.

The array has to exist before anything restyles the frame. InitializeComponent is the place that fills it, just as it assigns the five fields now, so the moment at which the frame becomes usable doesn't shift. I don't put a null check in SetFrameStyle, because it would only hide a broken construction. The comments need a touch as well: the file header and the summary on InitializeComponent describe the labels as drawing only, and both should say that they respond to a click.

A test should build a row and check that Controls begins with five labels named borderLabelTop, borderLabelBottom, borderLabel13, borderLabel14 and borderLabel15, with the rectangles given above and the Fixed3D style. It should then call SelectRow with true and with false, using a table and task it can control, and check all five styles each time. Finally it should click each label in a shown form and see that focus arrives in that row. Checking every label rather than one is the point, since a single forgotten line is the failure to guard against.

@@ -4,7 +4,7 @@
  * through the Table property, which must be set before any method or handler runs. InitializeData
  * copies record values into the editors, and each Validated handler writes user edits back and
  * hands control to the task's flow engine. SelectRow shows selection by switching the border
- * labels between flat and 3D styles.
+ * labels between flat and 3D styles, and a click on any of those labels focuses the row.
  */
 using System;
 using System.Collections;
@@ -51,11 +51,10 @@
 		public KMPRuntime.UI.TextEditor EdittableSLOW_Rodz_dok_do_pozyczki_RodzajDokumentu_K_K;
 		public KMPRuntime.UI.TextEditor EdittableSLOW_Rodz_dok_do_pozyczki_NazwaDokumentu;
 		public KMPRuntime.UI.TextEditor EditEmpty_Name;
-		private System.Windows.Forms.Label borderLabelTop;
-		private System.Windows.Forms.Label borderLabelBottom;
-		private System.Windows.Forms.Label borderLabel13;
-		private System.Windows.Forms.Label borderLabel14;
-		private System.Windows.Forms.Label borderLabel15;
+		/// <summary>
+		/// Every line of the row frame. Filled once by InitializeComponent.
+		/// </summary>
+		private System.Windows.Forms.Label[] frameLabels;
 		/// <summary>
 		/// Initializes this row's record only while the table has not yet run its own
 		/// initialization and the task window holds focus.
@@ -110,19 +109,11 @@
 					Visible = true;
 					Runtime.Focus(this);
 				}
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel13.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel14.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel15.BorderStyle = BorderStyle.FixedSingle; 
+				SetFrameStyle(BorderStyle.FixedSingle);
 			}
 			else
 			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel13.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel14.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel15.BorderStyle = BorderStyle.Fixed3D; 
+				SetFrameStyle(BorderStyle.Fixed3D);
 			}
 			
 		}
@@ -185,6 +176,30 @@
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask,(Control)sender, ActiveControl); 
 		}	
+
+		/// <summary>
+		/// Builds one line of the row frame in its unselected look. The label covers its part of
+		/// the row and takes the mouse there, so it passes a click on through borderLabel_Click.
+		/// </summary>
+		private Label CreateFrameLabel(string name, int x, int y, int width, int height)
+		{
+			Label label = new Label();
+			label.Name = name;
+			label.AutoSize = false;
+			label.Text = "";
+			label.Location = new System.Drawing.Point(x, y);
+			label.Size = new System.Drawing.Size(width, height);
+			label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			label.Click += new System.EventHandler(this.borderLabel_Click);
+			return label;
+		}
+
+		private void SetFrameStyle(BorderStyle style)
+		{
+			foreach (Label label in frameLabels)
+				label.BorderStyle = style;
+		}
+
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
 			Runtime.Focus(this);
@@ -194,7 +209,7 @@
 		/// <summary>
 		/// Editors start read-only until InitializeData applies the select mode. The 2-pixel labels
 		/// draw the row frame: horizontal lines at y -1 and 25, and vertical lines at x 0, 70 and
-		/// 388 that separate the three columns.
+		/// 388 that separate the three columns. A click on any of them focuses the row.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -252,58 +267,16 @@
 			this.EditEmpty_Name.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
 			this.EditEmpty_Name.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
 			// 
-			// borderLabelTop
-			// 
-			this.borderLabelTop = new Label();
-			this.borderLabelTop.Name = "borderLabelTop";
-			this.borderLabelTop.Text = "";
-			this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-			this.borderLabelTop.Size = new System.Drawing.Size(466, 2);
-			this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabelTop);
-			// 
-			// borderLabelBottom
-			// 
-			this.borderLabelBottom = new Label();
-			this.borderLabelBottom.Name = "borderLabelBottom";
-			this.borderLabelBottom.Text = "";
-			this.borderLabelBottom.Location = new System.Drawing.Point(0, 25);
-			this.borderLabelBottom.Size = new System.Drawing.Size(466, 2);
-			this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabelBottom);
-			// 
-			// borderLabel13
-			// 
-			this.borderLabel13 = new Label();
-			this.borderLabel13.Name = "borderLabel13";
-			this.borderLabel13.AutoSize = false;
-			this.borderLabel13.Text = "";
-			this.borderLabel13.Location = new System.Drawing.Point(0, 0);
-			this.borderLabel13.Size = new System.Drawing.Size(2, 26);
-			this.borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel13);
-			// 
-			// borderLabel14
-			// 
-			this.borderLabel14 = new Label();
-			this.borderLabel14.Name = "borderLabel14";
-			this.borderLabel14.AutoSize = false;
-			this.borderLabel14.Text = "";
-			this.borderLabel14.Location = new System.Drawing.Point(70, 0);
-			this.borderLabel14.Size = new System.Drawing.Size(2, 26);
-			this.borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel14);
-			// 
-			// borderLabel15
-			// 
-			this.borderLabel15 = new Label();
-			this.borderLabel15.Name = "borderLabel15";
-			this.borderLabel15.AutoSize = false;
-			this.borderLabel15.Text = "";
-			this.borderLabel15.Location = new System.Drawing.Point(388, 0);
-			this.borderLabel15.Size = new System.Drawing.Size(2, 26);
-			this.borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel15);
+			// frameLabels
+			// 
+			this.frameLabels = new Label[] {
+				CreateFrameLabel("borderLabelTop", 0, -1, 466, 2),
+				CreateFrameLabel("borderLabelBottom", 0, 25, 466, 2),
+				CreateFrameLabel("borderLabel13", 0, 0, 2, 26),
+				CreateFrameLabel("borderLabel14", 70, 0, 2, 26),
+				CreateFrameLabel("borderLabel15", 388, 0, 2, 26)
+			};
+			this.Controls.AddRange(this.frameLabels);
 			this.Controls.Add(EdittableSLOW_Rodz_dok_do_pozyczki_RodzajDokumentu_K_K);
 			this.Controls.Add(EdittableSLOW_Rodz_dok_do_pozyczki_NazwaDokumentu);
 			this.Controls.Add(EditEmpty_Name);
